Tests on a Jet store can only open it again after an orderly shutdown: every connection is closed first, so whatever the store still writes while closing is always on disk by the time it starts again. A server that dies gets no such chance, and today no test can say what survives then.

We want a test to be able to carry on with the store as a killed server would have left it, with the files exactly as they stand on disk at that moment and at the same path. The existing clean reopen and the header checks must keep working as they do.

The only way to start the store again here is Reopen, which calls Datalayer.CloseAllConnections and then Datalayer.Initialize. That is the path of a server that is stopped politely. Anything Jet holds back until it closes, such as a buffered record or a header it has not yet updated, probably gets written during that first call. A test that reopens this way therefore proves that the data survives a clean stop, and says nothing about whether each operation had reached the disk by itself.

That gap matters for a file-based store. Jet keeps a logical length in the header of its storage files, as the comment on GetStoredLength says, so a record can be in the file while the header does not count it yet. If an operation relies on the close to bring the two together, the present helper hides it, because the close always happens before anyone looks.

The obvious shortcut is to call Datalayer.Initialize without closing first. I don't want that: the old connections would probably still hold their files and could write to them later, so two generations of the store would share one folder. Killing a real child process would be the most faithful, but it needs a separate executable and some coordination, which is a lot for a test helper. Taking a copy of the files while the store is open gives the same view of the disk and stays in process.

So the new ReopenAfterCrash copies the folder at JetPath to a sibling folder inside mServerDir, and only then closes the connections. Whatever the close writes lands in the original folder, which is deleted, and the copy is moved into its place before Datalayer.Initialize runs. I prefer moving the copy back to pointing the configuration at a new folder, because JetPath is what tests use to find storage files, and it has to stay true after the call. The move also frees the name jet-crashed, so a test can crash the same store more than once.

Take a labels file as an example. I know that tests expect a stored length of 10 + 2 * 48, that is 106, for two records and 58 for one. Suppose the second record's length were only put in the header on closing. With Reopen, the close writes 106, the store starts from 106 and the test passes. With ReopenAfterCrash, the copy is taken while the header still says 58, the 106 written by the close disappears with the deleted folder, and the store starts from 58, so a check for the second label fails as it should. If the header is already at 106 when the operation returns, both ways start from 106.

Copying a live store depends on how the files are opened. GetStoredLength and GetStoredVersion already read them with FileAccess.Read and FileShare.ReadWrite, which tolerates a writer that has the file open. The copy needs exactly the same terms, and File.Copy gives me no way to state a share mode, so I move that opening into one small OpenShared method and use it in all three places. For the two header readers this is the same FileStream with the same arguments: GetStoredVersion still returns the first Int16, and GetStoredLength still seeks past a short before reading. A file of version 2 still gives 2.

The copy has to be recursive, since tests look for storage files through all directories under JetPath. CopyFolder creates the target first, so empty folders are carried over too, in case Jet expects one to exist. Target files are opened with FileMode.CreateNew, because a file already there would mean a leftover from an earlier failed copy, and mixing two moments silently would be worse than an exception. If the copy fails, the connections have not been closed yet and the original folder is untouched.

There are limits to be honest about. This models the death of the process, not a power failure: bytes handed to the operating system count as written, even if they never reached the device. The files are also copied one after another, so a background writer in Jet could produce a mix of moments; tests that write from their own thread and then call the method should probably not meet this, but it has to be checked whether Jet flushes on a timer. Deleting the folder also relies on CloseAllConnections releasing every file handle.

A first test should create a repository with a label, call ReopenAfterCrash, and check that the label is found and that the labels file under JetPath has the expected stored length. Another should call it twice in a row, to pin down that the intermediate folder is gone after each call. The tests that use Reopen need no change, as its body stays the same and only gains a comment that sets it apart from the new method.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Jet store in a temp folder, set up as the server sets it up: a jet.conf with the base
-    /// path, no db.conf, and the datalayer initialized from them.
+    /// path, no db.conf, and the datalayer initialized from them. It can be opened again as after
+    /// a clean stop of the server or as after a crash.
     /// </summary>
     internal class JetStore : IDisposable
     {
@@ -36,9 +37,29 @@
             RepositoryStoreFactory.Get().CreateRepositoriesData();
         }
 
+        /// <summary>
+        /// Opens the store again as after a clean stop of the server.
+        /// </summary>
         internal void Reopen()
         {
             Datalayer.CloseAllConnections();
+            Datalayer.Initialize();
+        }
+
+        /// <summary>
+        /// Opens the store again as if the server had died: on the files as they are on disk
+        /// now, without anything that closing the store still writes to them.
+        /// </summary>
+        internal void ReopenAfterCrash()
+        {
+            string crashedPath = Path.Combine(mServerDir, "jet-crashed");
+            CopyFolder(JetPath, crashedPath);
+
+            // Closing only releases the files here: what it writes goes away with the folder.
+            Datalayer.CloseAllConnections();
+            Directory.Delete(JetPath, true);
+            Directory.Move(crashedPath, JetPath);
+
             Datalayer.Initialize();
         }
 
@@ -47,8 +68,7 @@
         /// </summary>
         internal static long GetStoredLength(string filePath)
         {
-            using (FileStream stream = new FileStream(
-                filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream = OpenShared(filePath))
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 stream.Seek(sizeof(short), SeekOrigin.Begin);
@@ -61,8 +81,7 @@
         /// </summary>
         internal static short GetStoredVersion(string filePath)
         {
-            using (FileStream stream = new FileStream(
-                filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream = OpenShared(filePath))
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 return reader.ReadInt16();
@@ -82,6 +101,31 @@
             }
         }
 
+        static void CopyFolder(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string filePath in Directory.GetFiles(sourcePath))
+            {
+                string targetFile = Path.Combine(targetPath, Path.GetFileName(filePath));
+                using (FileStream source = OpenShared(filePath))
+                using (FileStream target = new FileStream(targetFile, FileMode.CreateNew))
+                {
+                    source.CopyTo(target);
+                }
+            }
+
+            foreach (string folderPath in Directory.GetDirectories(sourcePath))
+                CopyFolder(folderPath, Path.Combine(targetPath, Path.GetFileName(folderPath)));
+        }
+
+        // An open store may keep its files open for writing, so reading them has to allow it.
+        static FileStream OpenShared(string filePath)
+        {
+            return new FileStream(
+                filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
         readonly string mServerDir;
     }
 }
